Code that shows a slide has no straightforward way to ask whether the slide actually carries each of its optional parts. The existing flags and values can disagree with one another. A slide can be marked external but name no HTML file. Its document can have a link name but no file. It can switch on its own size while the width or height is still zero. The timeout defaults to zero. Callers have to repeat these checks themselves. They also have to cope with null file names and a null document.

The slide data objects should answer these questions themselves, in one consistent way, without changing what they store.

The two classes here are plain data holders. `Slide` keeps a name and text, a flag for whether it comes before the question, and an `isExternal` flag with an `htmlFileName`. It also keeps a `speechFileName`, an integer `timeout` and a `SlideDoc`, plus a `useDimension` flag with `width` and `height`. `SlideDoc` pairs a `linkName` with a `docFileName`. Every property is a bare getter and setter. Nothing ties the related pieces together, so the object can hold combinations that mean nothing when the slide is rendered.

Several of these pieces are optional, and each one is switched on differently. The external page depends on a boolean and a file name. The document depends only on its file name, and the link name is just the text of the link. The speech depends on a file name. The timeout uses a number, and the constructor puts zero in it. The size depends on a boolean and two numbers. Any code that writes out a slide has to rebuild "is this really present?" for each of them. It probably does so in more than one place, and probably not always in the same way. One spot might test `IsExternal` alone while another also tests the file name.

I also have to handle nulls. The constructor starts every string as "", but the setters accept anything, so `HtmlFileName`, `SpeechFileName` and `DocFileName` can all be null after loading or editing. `Doc` can be set to null as well. A caller that writes `slide.Doc.DocFileName.Length` would then throw. Answering these questions inside the classes deals with that once.

What I want is a set of read-only queries, one per optional part. `SlideDoc` gets `HasDocument`, which is true when the document file name is not blank. `Slide` gets five: `HasExternalPage` (external and naming an HTML file), `HasSpeech`, `HasTimeout`, `HasDoc` and `HasDimension` (size switched on, with both width and height positive). They are computed only. They add no fields, so the stored shape of a serialised slide or document stays as it is. That matters because these objects are marked `[Serializable]`, and saved quizzes probably depend on their field layout.

I considered making the setters enforce consistency instead. For example, setting `HtmlFileName` to "" could clear `IsExternal`, or setting `UseDimension` could reject a zero width. I rejected that because it changes what existing callers get back from properties they already use. An editor that turns on `UseDimension` first and types the width afterwards would suddenly see its input refused or rewritten. Loading from saved data would also run through different rules. Read-only queries leave every current value and every current behaviour exactly as it is. They only give callers a reliable way to read the state.

"Blank" has to mean the same thing for every file name. I treat null, the empty string and a string of only spaces as blank, because a name made only of spaces cannot point to any file. I write this as a small internal static helper on `SlideDoc`, comparing the trimmed length with zero. `Slide` sits in the same namespace and calls the same helper, so the rule lives in one place. I avoid `String.IsNullOrWhiteSpace` and use the trim-and-length form, which needs nothing newer from the framework than the plain string calls.

The timeout rule follows from the default. The constructor sets `timeout = 0` for a slide that has never been given one, so zero has to mean "no timeout". A negative number cannot be a sensible wait either, so I treat it the same way. `HasTimeout` is therefore `timeout > 0`. I state that in its summary so nobody has to guess how zero is read.

Two examples show the difference. Take a slide with `IsExternal = true` and `HtmlFileName = ""`. Today `IsExternal` reports true, and a caller that trusts it will try to show a page with no file. With the new query, `HasExternalPage` is false and `IsExternal` still reports true, as before. Now take a slide whose `Doc` has `LinkName = "More"` and `DocFileName = null`. Today the caller sees a link text and may build a link to nothing, or throw if it reads the file name's length. With the new query, `Doc.HasDocument` is false, `Slide.HasDoc` is false, and nothing throws.

More cases follow from the same lines. If `Doc` is set to null, `HasDoc` checks for that first and returns false. `UseDimension = true` with `Width = 640` and `Height = 0` gives a false `HasDimension`, because both sides must be positive. A freshly constructed slide has every query false: its strings are empty, its timeout is zero, `useDimension` is false and its document is empty. A slide with `Timeout = 30` gives `HasTimeout` true. `SpeechFileName = "   "` gives `HasSpeech` false.

`Clone` needs no change. The queries read only fields that cloning already copies, and the cloned slide still gets its own `SlideDoc`. So the queries answer the same way on a copy as on the original until one of them is edited. I am not touching the null-`Doc` case inside `Clone` itself. That path behaves as it does today, and it is a separate question from what the slide reports about its content.

The file's header comment says what the classes hold and how cloning works. I extend it with a sentence saying the classes can also report which optional parts are really present, and that these reports are computed rather than stored. That way the comment still describes the file fully. The constructor's summary lists the defaults and stays true, since no default changes.

Tests should pin down each query on a new slide (all false), and then one positive case for each. They should cover the inconsistent combinations named above: external with no HTML file, link name with no document file, dimension on with a zero side, and a timeout of zero or below. They should cover null and all-space file names, a null `Doc`, and a check that a cloned slide reports the same answers as its source. A test should also confirm that the existing properties still return exactly what was set, because the queries are meant to leave them alone.

@@ -3,7 +3,9 @@
  * before or after the question, optional external HTML and speech files, a timeout, an optional
  * size and a SlideDoc; a SlideDoc pairs a link name with a document file name. Both classes are
  * cloneable, and a cloned Slide gets its own SlideDoc, so changes to the copy's document do not
- * show in the original.
+ * show in the original. Read-only queries report whether each optional part of a slide (external
+ * page, speech, timeout, document and size) is really present; they are computed from the
+ * existing values and add nothing to what is stored.
  */
 using System;
 
@@ -34,6 +36,21 @@
         {
             get { return docFileName; }
             set { docFileName = value; }
+        }
+        /// <summary>
+        /// True when a document file is set. A link name without a file does not count.
+        /// </summary>
+        public bool HasDocument
+        {
+            get { return !IsBlank(docFileName); }
+        }
+
+        /// <summary>
+        /// Null, empty and all-space strings are treated as blank.
+        /// </summary>
+        internal static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         #region ICloneable Members
@@ -111,21 +128,52 @@
             get { return htmlFileName; }
             set { htmlFileName = value; }
         }
+        /// <summary>
+        /// True when the slide is external and names an HTML file to show.
+        /// An external slide with a blank file name has no page.
+        /// </summary>
+        public bool HasExternalPage
+        {
+            get { return isExternal && !SlideDoc.IsBlank(htmlFileName); }
+        }
         public string SpeechFileName
         {
             get { return speechFileName; }
             set { speechFileName = value; }
         }
+        /// <summary>
+        /// True when a speech file is set.
+        /// </summary>
+        public bool HasSpeech
+        {
+            get { return !SlideDoc.IsBlank(speechFileName); }
+        }
         public int Timeout
         {
             get { return timeout; }
             set { timeout = value; }
         }
+        /// <summary>
+        /// True when the slide has a positive timeout. Zero, the default, or a negative
+        /// value is treated as no timeout.
+        /// </summary>
+        public bool HasTimeout
+        {
+            get { return timeout > 0; }
+        }
         public SlideDoc Doc
         {
             get { return doc; }
             set { doc = value; }
         }
+        /// <summary>
+        /// True when the slide has a document with a file set. A missing document
+        /// or one with only a link name does not count.
+        /// </summary>
+        public bool HasDoc
+        {
+            get { return doc != null && doc.HasDocument; }
+        }
         public bool UseDimension
         {
             get { return useDimension; }
@@ -140,6 +188,13 @@
         {
             get { return height; }
             set { height = value; }
+        }
+        /// <summary>
+        /// True when an explicit size is switched on and both width and height are positive.
+        /// </summary>
+        public bool HasDimension
+        {
+            get { return useDimension && width > 0 && height > 0; }
         }
 
         #region ICloneable Members
